When a payment setup is asked to make a move it may not make, the caller only gets a sentence naming the two states. Code that catches the refusal cannot tell which move was tried, or what the setup could still do, without parsing that text. Callers should be able to ask which states may follow a given one, and a refused move should carry its two states and the moves still open. Existing wording and rules must stay.

The state machine answers yes-or-no questions well. CanTransition looks up the starting state in Allowed and checks whether the target is among the entries, and IsTerminal says whether a state is final. Nothing public answers the open question of where a setup can go from here. A caller who wants that has to try every state against CanTransition. The refusal has the same gap: EnsureTransition knows both from and to, yet it folds them into a message string, and MerchantProvisioningStateException has no members of its own beyond what Exception gives it.

This matters because MerchantPaymentProvisioningService catches that exception by type. At that point it has a sentence and nothing typed, so a handler that wants to treat an already finished setup differently from a step taken out of order would have to pick state names out of text. I want the refusal to hold the two states as values, together with the moves that were open from the starting state.

I add a NextStates method beside CanTransition that reads the same Allowed table, so the rules live in one place and the two answers cannot drift apart. Returning the array from the table directly would be shorter, but a caller could cast it back and write into the shared rules, so I wrap it with Array.AsReadOnly. A state without an entry gives an empty list rather than an exception, which matches CanTransition returning false in that case. Final states presumably have no entry in the table, and the empty list is then the right answer for them.

For the exception, I could put the open moves into the message instead, but that changes text that may be displayed or stored somewhere, and it still leaves handlers parsing. So the sentence keeps its exact wording and only moves into a second constructor that takes the two states. The constructor that takes a message stays, since other code may build the exception that way. In that case there are no states to report, so From and To are nullable and stay null, and the list of open moves is empty. Giving them a default state would be misleading, because it would look like a real one.

Take a setup in Active that is asked to move to Validating, which CanTransition should refuse. Today the caller gets the message "A payment setup cannot move from Active to Validating." and nothing else. With the change the message is identical, From is Active, To is Validating, and NextStates on the exception is empty provided Active has no table entry. An exception built as new MerchantProvisioningStateException("x") still has the message "x", with null From and To and an empty list.

Tests should pin down that NextStates agrees with CanTransition for every pair of states, which catches any divergence whatever the table holds, and that it is empty for every state IsTerminal accepts. A refused EnsureTransition should be checked for its exact message, both states and the open moves, and an allowed one should still return quietly. One more case should cover the constructor that takes only a message. The existing calls to EnsureTransition, CanTransition and IsTerminal need no change, because their signatures and conditions are untouched.

@@ -40,6 +40,13 @@
         state is MerchantProvisioningState.Active or MerchantProvisioningState.Failed or MerchantProvisioningState.Rejected
             or MerchantProvisioningState.Cancelled or MerchantProvisioningState.Expired;
 
+    /// <summary>
+    /// The states a setup in <paramref name="from"/> may move to next; empty when no move is left,
+    /// as for every terminal state. The list is read-only, so callers cannot alter the rules.
+    /// </summary>
+    public static IReadOnlyList<MerchantProvisioningState> NextStates(MerchantProvisioningState from) =>
+        Array.AsReadOnly(Allowed.TryGetValue(from, out var targets) ? targets : []);
+
     public static bool CanTransition(MerchantProvisioningState from, MerchantProvisioningState to) =>
         Allowed.TryGetValue(from, out var targets) && targets.Contains(to);
 
@@ -47,9 +54,31 @@
     public static void EnsureTransition(MerchantProvisioningState from, MerchantProvisioningState to)
     {
         if (!CanTransition(from, to))
-            throw new MerchantProvisioningStateException($"A payment setup cannot move from {from} to {to}.");
+            throw new MerchantProvisioningStateException(from, to);
     }
 }
 
 /// <summary>A payment setup was asked to make a move its state machine does not allow.</summary>
-public class MerchantProvisioningStateException(string message) : Exception(message);
+public class MerchantProvisioningStateException(string message) : Exception(message)
+{
+    /// <summary>Describes a refused move, keeping both states and the moves that were open instead.</summary>
+    public MerchantProvisioningStateException(MerchantProvisioningState from, MerchantProvisioningState to)
+        : this($"A payment setup cannot move from {from} to {to}.")
+    {
+        From = from;
+        To = to;
+        NextStates = MerchantProvisioningStates.NextStates(from);
+    }
+
+    /// <summary>The state the setup was in; null when only a message was given.</summary>
+    public MerchantProvisioningState? From { get; }
+
+    /// <summary>The state the setup was asked to move to; null when only a message was given.</summary>
+    public MerchantProvisioningState? To { get; }
+
+    /// <summary>
+    /// The states the setup could have moved to; empty when it had no move left or when only a
+    /// message was given.
+    /// </summary>
+    public IReadOnlyList<MerchantProvisioningState> NextStates { get; } = [];
+}
